SoundManager spells out the same knowledge in several places. Which inspector source belongs to a pooled effect is listed again during pool setup, although a lookup for effects already exists. The background track lookup is written out separately for playing and for volume changes. The settings carried over to a cloned source are written once for the pool template and once for the temporary clone. Adding a track or a copied setting therefore means finding every copy. Each of these should be stated once, with the same sounds, pooled effects and volumes as today.

The awkwardness here is repetition of facts, not of mechanics. Three questions get answered in more than one place: which inspector field belongs to an effect, which field belongs to a background track, and which settings a cloned AudioSource takes from its model. Each answer is short, so each copy looks harmless, but nothing makes the copies agree.

The effect mapping is the longest case. The switch in pool setup has thirteen cases, from Coin to ShootShuriken, and each one assigns the field of the same name to fx. GetAudioSource does the same job with a chain of comparisons that ends at QuizMcBlah and returns temp. If someone points an effect at another field in one and forgets the other, the pooled sound and the fallback sound for the same effect drift apart, and no compiler warning tells them.

The switch carries a second piece of information, though: which effects get a pool at all. That is a real decision and has to survive. I can't simply call GetAudioSource for every value the loop visits, because QuizMcBlah, for instance, has a mapping there but no case in the switch, and it would suddenly gain a pool. So I keep the thirteen labels, stack them, and let them share one body that assigns GetAudioSource(type). The switch then says only who is pooled, and the lookup says only which source.

I considered moving the pooled types into a static array or a set. That would also work, but it changes the shape of the loop for little gain, and the stacked labels keep the list where the reader already expects it. It also leaves the order in which pools are built alone, since the switch still just reacts to the current type. A value without a label still leaves fx as it was before the switch.

Take FX.Coin as an example. Today the switch assigns the Coin field directly. Afterwards it calls GetAudioSource(FX.Coin), which should hand back the same Coin field, and the check for fx being non-null after the switch sees the same object. The one thing to verify before relying on this is that the lookup gives the same-named field for all thirteen pooled effects; the names make that a quick comparison. An unassigned field gives a null either way and so skips the pool as before.

The background lookup is a plain duplicate. PlayBG and VolumeAdjust each start with a null temp and run the same three comparisons for BGM_1, BGM_2 and BGM_QUIZ, differing only in the parameter name. I move that into GetBGSource next to the effect lookup, so the two mappings sit side by side. Callers elsewhere pass all three tracks between these two methods, so a fourth one added to only one of them would either be playable but not adjustable, or the reverse.

For BG.BGM_QUIZ, the present lines in VolumeAdjust fall through two comparisons and set temp to BGMQUIZ; the new lookup returns BGMQUIZ after the same two misses. A value that matches none of the three leaves temp null today, and GetBGSource ends in a null return, so that case arrives at the code below unchanged. I deliberately leave the null handling in PlayBG alone. Whether an unmatched track should be ignored there is a question of behaviour, and folding it into this cleanup would hide it.

The third duplicate is the clone itself. Both the pool template and the temporary Sfx object add an AudioSource and then copy clip, minDistance, maxDistance, volume and pitch. The five assignments are identical apart from the name of the model, fx in one place and temp in the other. AddSourceCopy takes the origin and the target GameObject, does the add and the five copies, and returns the new component.

Returning the component matters because the two users part ways at that point. The template only needs to exist on gs.Object before pool.Initialize runs, so the result is ignored there. The temporary clone has to start at once, so PlayFx calls Play on the returned source. Creating the GameObject, positioning it, setting its hide flags and deciding how long it lives all stay with each user, because those parts differ: one is kept across scene loads, the other is destroyed after the clip's length.

With a source of volume 0.5 and pitch 1.2, for example, the Sfx clone gets 0.5 and 1.2 today and gets the same from the helper, with Play still coming after the last assignment. I resist copying more settings, such as loop or spatial ones. That would look like a natural improvement now that there is a single place for it, but it would change how existing sounds behave, and a looping clone is not something to introduce by accident. The comment on the helper states the limit so the next person adds to it knowingly.

All three helpers in play are private instance methods, which suits a class whose sources are inspector fields. The public signatures of PlayFx, PlayBG and VolumeAdjust stay as they are, so the calls in the lobby, result dialog and gameplay code need no attention. Serialized field names are untouched as well, which matters because the scene assignments depend on them.

A test worth having gives every inspector field its own distinct clip, then checks that each of the thirteen pooled effects plays the clip of its own field, and that an effect without a label still plays through its inspector source. For clones, I would compare the five copied settings against the model, using values other than the defaults so that a missed assignment shows. For music, playing each track and then adjusting its volume should act on the same source, while adjusting a different track should leave the current one alone.

@@ -161,19 +161,21 @@
 
             switch (type)
             {
-                case JellyBubble.FX.Coin: fx = Coin; break;
-                case JellyBubble.FX.TakeAlphabet: fx = TakeAlphabet; break;
-                case JellyBubble.FX.TakeBerry: fx = TakeBerry; break;
-                case JellyBubble.FX.TakeBoost: fx = TakeBoost; break;
-                case JellyBubble.FX.TakeNinja: fx = TakeNinja; break;
-                case JellyBubble.FX.TakePet: fx = TakePet; break;
-                case JellyBubble.FX.TakeRocket: fx = TakeRocket; break;
-                case JellyBubble.FX.TakeOverwhelming: fx = TakeOverwhelming; break;
-                case JellyBubble.FX.TakeGiant: fx = TakeGiant; break;
-                case JellyBubble.FX.TakeMagnet: fx = TakeMagnet; break;
-                case JellyBubble.FX.SpikeDead: fx = SpikeDead; break;
-                case JellyBubble.FX.GhostDead: fx = GhostDead; break;
-                case JellyBubble.FX.ShootShuriken: fx = ShootShuriken; break;
+                case JellyBubble.FX.Coin:
+                case JellyBubble.FX.TakeAlphabet:
+                case JellyBubble.FX.TakeBerry:
+                case JellyBubble.FX.TakeBoost:
+                case JellyBubble.FX.TakeNinja:
+                case JellyBubble.FX.TakePet:
+                case JellyBubble.FX.TakeRocket:
+                case JellyBubble.FX.TakeOverwhelming:
+                case JellyBubble.FX.TakeGiant:
+                case JellyBubble.FX.TakeMagnet:
+                case JellyBubble.FX.SpikeDead:
+                case JellyBubble.FX.GhostDead:
+                case JellyBubble.FX.ShootShuriken:
+                    fx = GetAudioSource(type);
+                    break;
             }
 
             if (fx != null)
@@ -198,12 +200,7 @@
 
                 DontDestroyOnLoad(gs.Object);
 
-                AudioSource source = gs.Object.AddComponent<AudioSource>();
-                source.clip = fx.clip;
-                source.minDistance = fx.minDistance;
-                source.maxDistance = fx.maxDistance;
-                source.volume = fx.volume;
-                source.pitch = fx.pitch;
+                AddSourceCopy(fx, gs.Object);
 
                 pool.Initialize(gs, 5000);
             }
@@ -397,6 +394,35 @@
     }
 
     /// <summary>
+    /// Maps each background track to its inspector field. A value with no match, or a field left
+    /// unassigned, gives null.
+    /// </summary>
+    AudioSource GetBGSource(JellyBubble.BG clip)
+    {
+        if (clip == JellyBubble.BG.BGM_1) return BGM1;
+        if (clip == JellyBubble.BG.BGM_2) return BGM2;
+        if (clip == JellyBubble.BG.BGM_QUIZ) return BGMQUIZ;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an AudioSource to target with the clip, distances, volume and pitch of origin, and
+    /// returns it. No other setting is carried over.
+    /// </summary>
+    AudioSource AddSourceCopy(AudioSource origin, GameObject target)
+    {
+        AudioSource source = target.AddComponent<AudioSource>();
+        source.clip = origin.clip;
+        source.minDistance = origin.minDistance;
+        source.maxDistance = origin.maxDistance;
+        source.volume = origin.volume;
+        source.pitch = origin.pitch;
+
+        return source;
+    }
+
+    /// <summary>
     /// Does nothing when there is no user or when sound effects are muted.
     /// </summary>
     public void PlayFx(JellyBubble.FX clip, bool duplicate = true)
@@ -440,13 +466,7 @@
             go.transform.localPosition = temp.transform.localPosition;
             go.hideFlags = HideFlags.DontSave;
 
-            AudioSource source = go.AddComponent<AudioSource>();
-            source.clip = temp.clip;
-            source.minDistance = temp.minDistance;
-            source.maxDistance = temp.maxDistance;
-            source.volume = temp.volume;
-            source.pitch = temp.pitch;
-            source.Play();
+            AddSourceCopy(temp, go).Play();
 
             Destroy(go, temp.clip.length);
         }
@@ -482,11 +502,7 @@
         if (UserDataManager.instance.user.is_muteBgm == true)
             return;
 
-        AudioSource temp = null;
-
-        if (clip == JellyBubble.BG.BGM_1) temp = BGM1;
-        else if (clip == JellyBubble.BG.BGM_2) temp = BGM2;
-        else if (clip == JellyBubble.BG.BGM_QUIZ) temp = BGMQUIZ;
+        AudioSource temp = GetBGSource(clip);
 
         if (_playingBG == null)
         {
@@ -559,11 +575,7 @@
         if (UserDataManager.instance.user.is_muteBgm == true)
             return;
         
-        AudioSource temp = null;
-
-        if (bgm == JellyBubble.BG.BGM_1) temp = BGM1;
-        else if (bgm == JellyBubble.BG.BGM_2) temp = BGM2;
-        else if (bgm == JellyBubble.BG.BGM_QUIZ) temp = BGMQUIZ;
+        AudioSource temp = GetBGSource(bgm);
 
         if (_playingBG != null && temp == _playingBG)
         {
